Areas carry a type (AP, AR or both) and a default flag, and there can be one default per type. The only default lookup ignores the type, so code that needs the supplier default may get the customer one, and nothing tells a user which sides a default area really covers. We want a default lookup for a given area type, where an area for both sides fills in when a side has no default of its own. The detail view should show, read-only, which sides a default area serves, and follow type and default changes straight away. The existing lookup and the type-matched defaults must keep their results.

The class already treats defaults as belonging to a type. The ISupportDefault member switches on this area's type and returns only AP defaults for an AP area, only AR defaults for an AR area, and only Both defaults for everything else. So an AP default, an AR default and a Both default can sit next to each other without being rivals. The lookup side never caught up with that: GetDefault takes a session and nothing more, and its own comment admits that the criterion ignores AreaType and names only one of several defaults.

That matters because the supplier and the debtor records both fill their Area from GetDefault(Session). With one AP default and one AR default stored, both ask the same question and get the same kind of answer, so one of them can start with an area meant for the other side. The cause is simply that the caller has no way to say which side it is asking for.

There is a second gap for the person maintaining areas. The flag labelled Default is a plain yes or no. On an area of type Both, yes could mean that it covers suppliers and customers, or only one of them because the other has its own default, or neither. Nothing on the record answers that, and working it out by hand means going through every other default area.

So I want one rule that answers both questions: a default of the exact type wins, and a Both default covers whichever side has none. That is the natural reading of the three types. The opposite order, with Both winning, would make an AP or AR default useless as soon as a Both default exists, and refusing to fall back would leave a site with a single Both default without any answer for AP.

I add the typed lookup under its own name, GetDefaultForType, and leave GetDefault(Session) as it is. Changing the old method would alter what new suppliers and debtors receive today, and it has no type to work with anyway. Moving those two callers to the typed lookup is the obvious follow-up, but it belongs in their own classes and changes their behaviour, so it deserves a separate decision.

Take two stored areas: NORTH, type AP and default, and HQ, type Both and default. Under the present lines GetDefault(Session) may name either one, whoever asks. Under the new lines GetDefaultForType(session, AreaType.AP) finds NORTH in its first query and stops. With AreaType.AR the first query finds nothing, the second looks for Both defaults, and HQ comes back. With AreaType.Both only the first query runs, and it also gives HQ. If no default fits, the answer is null, as it is for the existing lookup.

Several defaults of one type should be rare, since the ISupportDefault member is probably what lets other code clear the older ones, but I have no guarantee of it here. When it does happen, the typed lookup orders by AreaCode and takes the first. The code is required and unique, so the choice is stable instead of depending on whichever row the database returns first.

The ISupportDefault member currently writes the same query three times, differing only in the enum constant. The typed lookup needs that query as well, so I pull it into QueryDefaults and keep the mapping from area type to default type in ToDefaultType. The mapping holds on to the present default branch: anything that is neither AP nor AR counts as Both. For a new AP area in the example above, the member returns just NORTH under the present lines and just NORTH afterwards, because the filter is still type plus default flag. It gets no fallback and no ordering, as its purpose is to name rivals of the same type and not to pick a winner.

For the user I add a read-only DefaultFor property that applies the same rule from the area's own point of view. An area that is not a default gives an empty text. An AP or AR default gives its own type. A Both default looks for other AP and AR defaults: HQ shows AR while NORTH exists, and would show AP and AR without it. If both sides have their own default, the text says so, which tells the user that the flag on that area currently has no effect for either side.

The property must not count the area itself. Suppose NORTH is stored as an AP default and the user switches its type to Both without saving. The query still matches NORTH by its stored type, so without an exclusion the area would claim that AP is taken by somebody else, namely itself. HasOtherDefault therefore leaves out the row with this area's own Id. A new area has no stored row yet, so the exclusion does it no harm.

The other rows are read as they are stored, so a default set on another area shows up here only after that area is saved. I accept this, because the lookup works on stored data too and the two should agree. There is one deliberate difference: when two AP areas are both flagged, each shows AP, although the lookup returns only the one with the lower code. While a user is replacing a default, the new area ought to show the role it is about to take on, so I prefer that to a blank field on the record being worked on.

The text has to follow what the user does in the form. It depends on this area's type and default flag, so both setters announce a change of DefaultFor, and only when the value really changed and the object is neither loading nor saving, in line with the guard IsDefault already has. AreaType also gets ImmediatePostData, as IsDefault has, because otherwise the form would hold the new type back and the text would lag behind. Turning Default on still forces Active first, so that chain stays intact.

A Both default costs up to two small existence queries each time the text is read. On a single detail view that is negligible, but in a list it would repeat for every row, so the property is hidden from list views. It is marked non-persistent, so the table gains no column and stored data is untouched. Storing the text instead would be worse: it would go stale on HQ the moment somebody flags a different area as the AP default.

Tests should pin down the lookup for each type with only a Both default, with an AP and a Both default, and with no default at all, plus the AreaCode order for duplicates. For the text they should cover a non-default area, an AP default, and a Both default with zero, one and two competing sides, and they should include the unsaved switch from AP to Both. A further check should confirm that the ISupportDefault member still returns only same-type defaults, with Both as the catch-all. Finally, flipping the type or the default flag should raise a change notification for DefaultFor, and assigning the same value again should not.

@@ -3,7 +3,9 @@
  * area type and active/default flags. The IsActive and IsDefault setters keep the two flags
  * consistent while the object is being edited: clearing Active also clears Default, and setting
  * Default also sets Active. New areas start out active. GetDefault looks up one default area in a
- * session, and the ISupportDefault member returns the existing defaults whose area type matches
+ * session whatever its type, while GetDefaultForType looks up the default for one area type and
+ * falls back to a default of type Both. DefaultFor shows which sides a default area serves under
+ * that same rule. The ISupportDefault member returns the existing defaults whose area type matches
  * this area's type.
  */
 using System.Collections.Generic;
@@ -79,10 +81,17 @@
             set { SetPropertyValue<string>("Description", ref fDescription, value); }
         }
         AreaType fAreaType;
+        [ImmediatePostData]
         public AreaType AreaType
         {
             get { return fAreaType; }
-            set { SetPropertyValue<AreaType>("AreaType", ref fAreaType, value); }
+            set
+            {
+                bool changed = SetPropertyValue<AreaType>("AreaType", ref fAreaType, value);
+                // DefaultFor is derived from the type, so views have to read it again.
+                if (changed && !IsLoading && !IsSaving)
+                    OnChanged(nameof(DefaultFor));
+            }
         }
         bool fIsActive;
         [DisplayName("Active")]
@@ -113,14 +122,47 @@
             get { return fIsDefault; }
             set
             {
-                SetPropertyValue<bool>("IsDefault", ref fIsDefault, value);
+                bool changed = SetPropertyValue<bool>("IsDefault", ref fIsDefault, value);
                 if (!IsLoading && !IsSaving)
                 {
                     // Setting Default to true forces Active to true. IsActive's setter then sees
                     // true and leaves IsDefault alone, which ends the chain.
                     if (fIsDefault)
                         IsActive = true;
+                    if (changed)
+                        OnChanged(nameof(DefaultFor));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Names the sides (AP, AR) that this area serves as default, or is empty when it is not a
+        /// default. A Both default only serves the sides that have no default of their own. It is
+        /// hidden from list views because it may query the database for every row.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Default For")]
+        [VisibleInListView(false)]
+        public string DefaultFor
+        {
+            get
+            {
+                if (!fIsDefault)
+                    return string.Empty;
+
+                AreaType defaultType = ToDefaultType(fAreaType);
+                if (defaultType != AreaType.Both)
+                    return defaultType.ToString();
+
+                bool hasAPDefault = HasOtherDefault(AreaType.AP);
+                bool hasARDefault = HasOtherDefault(AreaType.AR);
+                if (hasAPDefault && hasARDefault)
+                    return "None (AP and AR have their own defaults)";
+                if (hasAPDefault)
+                    return "AR";
+                if (hasARDefault)
+                    return "AP";
+                return "AP and AR";
             }
         }
 
@@ -131,6 +173,19 @@
             base.AfterConstruction();
             // This goes through the setter with a true value, so IsDefault stays false.
             this.IsActive = true;
+        }
+
+        /// <summary>
+        /// Returns the default area for the given type. A default of exactly that type wins, then a
+        /// Both default, then null. Should one type have several defaults, the lowest code is taken.
+        /// </summary>
+        public static Areas GetDefaultForType(Session session, AreaType areaType)
+        {
+            AreaType defaultType = ToDefaultType(areaType);
+            Areas result = QueryDefaults(session, defaultType).OrderBy(area => area.AreaCode).FirstOrDefault();
+            if (result == null && defaultType != AreaType.Both)
+                result = QueryDefaults(session, AreaType.Both).OrderBy(area => area.AreaCode).FirstOrDefault();
+            return result;
         }
 
         public static Areas GetDefault(Session session)
@@ -145,15 +200,32 @@
         {
             // Picks defaults by this area's type: AP matches only AP defaults, AR only AR
             // defaults, and every other type, including Both, matches only Both defaults.
-            switch (this.AreaType)
+            return QueryDefaults(this.Session, ToDefaultType(this.AreaType)).ToArray();
+        }
+
+        private static AreaType ToDefaultType(AreaType areaType)
+        {
+            // Anything that is neither AP nor AR is treated as Both.
+            switch (areaType)
             {
                 case AreaType.AP:
-                    return this.Session.Query<Areas>().Where(area => AreaType.AP == area.AreaType && area.IsDefault == true).ToArray();
                 case AreaType.AR:
-                    return this.Session.Query<Areas>().Where(area => AreaType.AR == area.AreaType && area.IsDefault == true).ToArray();
+                    return areaType;
                 default:
-                    return this.Session.Query<Areas>().Where(area => AreaType.Both == area.AreaType && area.IsDefault == true).ToArray();
-            }
+                    return AreaType.Both;
+            }
+        }
+
+        private static IQueryable<Areas> QueryDefaults(Session session, AreaType defaultType)
+        {
+            return session.Query<Areas>().Where(area => area.AreaType == defaultType && area.IsDefault == true);
+        }
+
+        private bool HasOtherDefault(AreaType defaultType)
+        {
+            // This area is left out because its stored type may differ from the unsaved one.
+            int ownId = fId;
+            return QueryDefaults(this.Session, defaultType).Any(area => area.Id != ownId);
         }
 
         public Common.TableType[] TableTypes()
